A data point can be dragged anywhere on the ground plane, even off the walkable NavMesh, because the drag writes the transform directly. The NavMeshAgent is not told about the move and keeps steering toward its old wander target while the point is held, so it fights the mouse. Random wander targets are also never checked against the NavMesh. Dragged and wandering points should always stay on walkable ground and stay in step with their agent. Wandering should pause while a point is held and resume when the left mouse button is released.

Today a point moves in two separate ways. `MoveAsync` drives the `NavMeshAgent`: while `CanDataMove` is false it pins the destination to the current position, and otherwise it picks a new random target. It does that whenever the agent has no path or is within 0.1 of its destination, using `transform.position + randomOffset`, where each axis offset is drawn in `[-m_destinationRange, m_destinationRange]`. Separately, `OnMouseDragHandler` writes `this.transform.position` from the mouse ray's hit on the y = 0 plane plus `Offset`. The two paths do not know about each other.

That causes three real problems. First, the drag bypasses the agent entirely. An agent that owns a transform keeps its own simulated position, so a raw transform write probably leaves the agent out of sync. The agent then pulls the point back toward where it thinks it is, or snaps it on its next update. Second, nothing stops the drag from placing the point far off the walkable area. The plane at y = 0 is infinite, and the NavMesh is not. Third, while `CanDataMove` is true and the user holds a point, `MoveAsync` keeps the old path alive and may even draw new random targets. The agent then steers against the cursor for the whole drag.

The wander targets have a smaller version of the same flaw. With `m_destinationRange` at 2 and a point standing near the edge of the mesh, an offset such as (1.5, 0, 0.3) can land outside the walkable area. Assigning that to `destination` may not give the agent a usable path, so `hasPath` stays false. The loop then draws again the next frame, and the point twitches in place instead of wandering. Projecting the target onto the mesh before using it fixes this at the source.

The tool for both cases is `NavMesh.SamplePosition`, from the `UnityEngine.AI` namespace the file already imports. I add a small helper, `TrySampleNavMesh`, that projects a position onto `NavMesh.AllAreas` within a serialized search distance. It returns false when nothing walkable is close enough. The search distance becomes a new serialized field, `m_navMeshSampleDistance`, with a default of 1 so existing prefabs get sensible behaviour without being edited. Its doc comment says the same distance bounds both the wander targets and the dragged positions.

For wandering, I move the random offset into `TryGetWanderDestination`. It tries up to `WANDER_SAMPLE_ATTEMPTS` (5) random offsets and returns the first one that projects onto the mesh. If all of them miss, it returns false and `MoveAsync` leaves the destination alone. The existing `hasPath == false` condition then causes another draw on the next frame, which matches today's retry rhythm. Retrying a few times within the same frame makes a total miss rare even for points on narrow strips, and capping the attempts keeps the per-frame cost bounded. I update the `m_destinationRange` summary to say the target is then moved to the nearest NavMesh position, because otherwise it would no longer describe the real target.

For dragging, I considered just disabling `updatePosition` on the agent during the drag and syncing `nextPosition` afterwards. That still lets the point be dropped off the mesh, and it spreads agent state across press, drag and release. Using `NavMeshAgent.Warp` with the projected position is simpler. Warp moves both the agent's internal position and the transform together, so nothing drifts. If the projection fails, the point stays where it is. That extends the existing rule that a ray missing the plane leaves the point in place, and I reword the comment in `OnMouseDragHandler` to cover both cases.

Pausing the wander needs a notion of "being held". The file already gets press and drag callbacks from `InteractiblePlayer` through `OnMouseDownAction` and `OnMouseDragAction`, but no release callback. I must not invent members on that class, so I poll the release in `Update` with `Input.GetMouseButton(0)`. `Input` is already used here for `mousePosition`. The press side calls a new `BeginDrag`, which sets a private `IsDragging` flag, stops the agent with `isStopped = true`, and clears its path with `ResetPath`. The release side calls `EndDrag`, which clears the flag and sets `isStopped` back to false.

Both calls on the agent are guarded by `isOnNavMesh`. Setting `isStopped` or calling `ResetPath` on an agent that is not placed on a mesh logs errors. A point spawned slightly off the mesh should still be clickable without noise in the console.

`MoveAsync` gets a check at the top of its loop. While `IsDragging` is true it yields without touching the destination, so the mouse alone decides the position. I put this check before the `CanDataMove` branch on purpose. Otherwise the frozen branch would keep writing `destination = transform.position` during the drag, which is harmless but pointless work against a stopped agent. After release, the path cleared in `BeginDrag` means `hasPath` is false. If data may move, the loop immediately draws a fresh, projected target from the drop position. If data is frozen, the existing branch pins the destination to the drop position, so the existing comment about holding still after a drag stays accurate.

A worked example makes the difference concrete. Take a point at (0, 0, 0), grabbed exactly at its centre, so `Offset` is zero, and dragged to a cursor hit of (5, 0, 5) where there is no mesh. The nearest walkable edge is more than 1 unit away. Today the transform is set to (5, 0, 5), and the agent, still holding an old path, probably drags it back or jumps it on its next update. With the new lines, `TrySampleNavMesh` finds nothing within `m_navMeshSampleDistance` and returns false, so the point stays on its last valid position. Now drag the cursor to (0.8, 0, 0) near an edge at x = 0.5. The sample returns a position on the edge, and `Warp` puts the point there, still in sync with the agent.

A second example covers the wander case. With `m_destinationRange` = 2 at the same edge, a draw of (1.5, 0, 0.3) is projected back onto the mesh near x = 0.5, and that becomes the destination. Today the raw point would be handed to the agent as is.

A few edge cases remain. If the button is released over another object or outside the window, `Input.GetMouseButton(0)` still reads false on the next frame, so `EndDrag` runs regardless of where the cursor is. If the press ray misses the plane, `BeginDrag` has still run, and the point is held still until release, which is the least surprising outcome. `Warp` on a disabled agent returns false and moves nothing; that only matters for a misconfigured prefab. `GetNearestBarycenter`, `CurrentBarycenter`, and the removal of points from a barycenter are untouched. Callers that assign `m_dataTemplate` in the flow manager keep working, because no public member changes.

The header comment of the class describes dragging "across the ground plane". I rewrite it to say that both wander targets and dragged positions are projected onto the NavMesh, and that wandering pauses while the point is held. The comment on the wander condition also gains a sentence saying that a target that cannot be projected is retried on the next frame.

A play-mode test should pin down several behaviours. A point dragged toward a position farther than the sample distance from any mesh never leaves the mesh. During a drag with `CanDataMove` true, the agent has no path and `isStopped` is true. After the button is released, `isStopped` is false and a new destination appears within `m_destinationRange` plus the sample distance of the drop point. With movement frozen, a released point stays at its drop position. A point whose agent is not on a mesh can be pressed and released without errors.

@@ -2,9 +2,11 @@
  * Models one data point: a NavMesh agent that wanders randomly while data movement is allowed, a
  * line drawn to its current centroid, and a color that eases toward that centroid's color.
  * FlowManager sets CurrentBarycenter from GetNearestBarycenter, and the per-frame code here reads
- * that property. The point can also be dragged across the ground plane with the mouse through its
- * InteractiblePlayer. It looks up IFlowManagerService in Start, so the flow manager must already
- * be registered by then.
+ * that property. The point can also be dragged with the mouse through its InteractiblePlayer; both
+ * the wander targets and the dragged position are projected onto the NavMesh, so the point never
+ * leaves the walkable area and the agent stays in sync with its transform. Wandering pauses while
+ * the point is held and resumes once the left mouse button is released. It looks up
+ * IFlowManagerService in Start, so the flow manager must already be registered by then.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,21 @@
         
         /// <summary>
         /// Maximum offset on X and Z for each random wander target; for example, 2 gives targets up
-        /// to 2 units away on each axis.
+        /// to 2 units away on each axis. The target is then moved to the nearest NavMesh position.
         /// </summary>
         [SerializeField] private float m_destinationRange = default;
 
+        /// <summary>
+        /// Largest distance searched when projecting a wander target or a dragged position onto the
+        /// NavMesh; a position farther than this from any walkable area is rejected.
+        /// </summary>
+        [SerializeField] private float m_navMeshSampleDistance = 1f;
+
+        /// <summary>
+        /// Number of random wander targets tried in one frame before giving up until the next one.
+        /// </summary>
+        private const int WANDER_SAMPLE_ATTEMPTS = 5;
+
         [SerializeField] private List<Renderer> m_renderers = default;
 
 
@@ -48,6 +61,11 @@
         public Barycenter CurrentBarycenter { get; set; } = default;
 
         private Vector3 Offset { get; set; } = default;
+
+        /// <summary>
+        /// True from the mouse press on this point until the left button is released.
+        /// </summary>
+        private bool IsDragging { get; set; } = false;
         
         //
         // Methods
@@ -76,6 +94,14 @@
             this.m_navMeshAgent.destination = this.transform.position;
             for (;;)
             {
+                if (this.IsDragging)
+                {
+                    // The mouse owns the position while the point is held; the agent is stopped in
+                    // BeginDrag and no destination is set until the button is released.
+                    yield return null;
+                    continue;
+                }
+
                 if (flowManager.CanDataMove == false)
                 {
                     // While frozen, the destination follows the current position every frame, so
@@ -86,17 +112,40 @@
                 }
                     
                 // A new target is drawn when the agent has no path or is within 0.1 of its
-                // destination.
+                // destination. If no sampled target lands on the NavMesh, the draw is retried on
+                // the next frame.
                 if (this.m_navMeshAgent.hasPath == false || Vector3.Distance(this.m_navMeshAgent.destination, this.transform.position) < 0.1f)
                 {
-                    var randomOffset = new Vector3(
-                        Random.Range(-this.m_destinationRange, this.m_destinationRange), 
-                        0,
-                        Random.Range(-this.m_destinationRange, this.m_destinationRange));
-                    this.m_navMeshAgent.destination = this.transform.position + randomOffset;
+                    if (this.TryGetWanderDestination(out var destination))
+                    {
+                        this.m_navMeshAgent.destination = destination;
+                    }
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Draws up to WANDER_SAMPLE_ATTEMPTS random offsets within m_destinationRange and returns
+        /// the first one that projects onto the NavMesh. Returns false when every attempt misses,
+        /// for example when the point stands at the edge of a small walkable area.
+        /// </summary>
+        private bool TryGetWanderDestination(out Vector3 _destination)
+        {
+            for (var attempt = 0; attempt < WANDER_SAMPLE_ATTEMPTS; attempt++)
+            {
+                var randomOffset = new Vector3(
+                    Random.Range(-this.m_destinationRange, this.m_destinationRange), 
+                    0,
+                    Random.Range(-this.m_destinationRange, this.m_destinationRange));
+                if (this.TrySampleNavMesh(this.transform.position + randomOffset, out _destination))
+                {
+                    return true;
+                }
+            }
+
+            _destination = this.transform.position;
+            return false;
         }
 
         private void OnDestroy()
@@ -107,6 +156,13 @@
 
         private void Update()
         {
+            // InteractiblePlayer reports only press and drag, so the release of the left button is
+            // polled here to let the agent wander again.
+            if (this.IsDragging && Input.GetMouseButton(0) == false)
+            {
+                this.EndDrag();
+            }
+
             // With no centroid both ends are the same, so the line has zero length and shows
             // nothing.
             if (this.CurrentBarycenter == null)
@@ -181,8 +237,47 @@
             return this.transform.Distance(_barycenter.transform);
         }
 
+        /// <summary>
+        /// Projects a position onto the nearest walkable NavMesh point within m_navMeshSampleDistance.
+        /// On failure the input position is returned unchanged together with false.
+        /// </summary>
+        private bool TrySampleNavMesh(Vector3 _position, out Vector3 _result)
+        {
+            if (NavMesh.SamplePosition(_position, out var hit, this.m_navMeshSampleDistance, NavMesh.AllAreas))
+            {
+                _result = hit.position;
+                return true;
+            }
+
+            _result = _position;
+            return false;
+        }
+
+        private void BeginDrag()
+        {
+            this.IsDragging = true;
+            if (this.m_navMeshAgent.isOnNavMesh)
+            {
+                // Stopping and clearing the path keeps the agent from steering against the mouse.
+                this.m_navMeshAgent.isStopped = true;
+                this.m_navMeshAgent.ResetPath();
+            }
+        }
+
+        private void EndDrag()
+        {
+            this.IsDragging = false;
+            if (this.m_navMeshAgent.isOnNavMesh)
+            {
+                // With no path left, MoveAsync draws a fresh wander target from the drop position,
+                // or holds the point there while data movement is frozen.
+                this.m_navMeshAgent.isStopped = false;
+            }
+        }
+
         private void OnMouseDownHandler()
         {
+            this.BeginDrag();
             var mouseDownRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             var plane = new Plane(Vector3.up, Vector3.zero);
             // Raycast against the horizontal plane at y = 0. Offset records where the point was
@@ -199,9 +294,15 @@
             var plane = new Plane(Vector3.up, Vector3.zero);
             if (plane.Raycast(mouseDownRay, out var enter))
             {
-                // The point follows the cursor's hit point plus that offset; a ray that misses the
-                // plane leaves the point in place.
-                this.transform.position = mouseDownRay.GetPoint(enter) + this.Offset;
+                // The point follows the cursor's hit point plus that offset, projected onto the
+                // NavMesh and applied through Warp so the agent's internal position moves with it.
+                // A ray that misses the plane, or a target too far from any walkable area, leaves
+                // the point in place.
+                var target = mouseDownRay.GetPoint(enter) + this.Offset;
+                if (this.TrySampleNavMesh(target, out var navMeshPosition))
+                {
+                    this.m_navMeshAgent.Warp(navMeshPosition);
+                }
             }
         }
     }
